Scales can be read from a drawing and added to it, but there is no way to take one out again. A tool that creates a temporary or misnamed annotation scale leaves it behind in the drawing for good, and users have to clean up the scale list by hand. We want to be able to delete a scale from a drawing by its name and learn whether it was really deleted. The scale that is currently set in the drawing must never be deleted. Reading and adding scales must behave as they do today.

The class covers two directions today: it fills itself with the annotation scales of a drawing, and it can put a scale into a drawing. The third direction, taking a scale out, is missing. The class derives from a generic list, so an instance does inherit a way to drop an element, but that only changes the list in memory and leaves the drawing as it was. That is easy to mistake for a real deletion, which is one more reason to offer the real one here.

The operation belongs next to the existing method for adding, and I give it the same shape: static, taking the database and the scale name, and answering with a bool. The adding code swallows exceptions and falls through to a final return of false, so callers of this class already treat false as "did not happen". I keep to that instead of letting a deletion throw, because two neighbouring operations with different error habits would be awkward to use together.

Both existing places start with the same steps: ask the database for its ObjectContextManager, check it for null, fetch the collection under CollectionName, and check that for null as well. A deletion would need a third copy. I prefer to move the lookup into one private helper that returns the collection or null. The constructor and the adding method then need a single null check each. For the constructor, a missing manager or a missing collection still yields an empty list; for adding, either case still ends in false, a missing collection now by reaching the last return instead of an early one.

The helper does not catch anything itself. All three callers invoke it inside their own try block, so an exception from the lookup ends up where it ends up now: ignored in the constructor, turned into false when adding. If the helper caught exceptions too, there would be two layers of swallowing for no gain.

The delicate case is the current scale. The drawing refers to it through Cannoscale, and pulling it out of the collection would probably leave that setting pointing at something that no longer exists. I refuse that and return false. Comparing the caller's string directly with the current name would be fragile, because I do not know whether HasContext treats upper and lower case as equal. So I fetch the context that the collection finds for the given name and compare its own Name with that of the current scale. Both names then come from the drawing, and the caller's spelling cannot slip past the check.

I considered switching the drawing to some other scale first and deleting afterwards. That would change what the user sees in the drawing as a side effect of a cleanup, and the class has no basis for choosing the replacement. Refusing is the safer answer, and a caller who really wants the scale gone can set another one as current beforehand. Scales still attached to annotative objects are a different matter: nothing here examines the objects, so I say so in the remarks and leave that to the caller. How AutoCAD reacts to removing a scale in use still has to be checked in a real drawing.

Take a drawing whose collection holds "1:50" and "1:35", with "1:50" current. Under the present code no call gets "1:35" out, and every newly built list contains both. With the new method, asking for "1:35" finds the context, sees that its name differs from "1:50", removes it and returns true; a list built afterwards holds only "1:50". Asking for "1:50" finds the context, sees that the names match and returns false with the collection untouched. Asking for "1:35" a second time fails the HasContext check and also returns false.

An instance of the class is filled once, in the constructor, and is not tied to the collection afterwards. With deletion available this matters more, since a list built earlier keeps an entry for a scale that the drawing no longer has. I do not try to keep instances in step, because the operations on the drawing are static and know nothing of existing lists. Instead I state in the class remarks that the list is a snapshot and that a new one is needed after scales have been added or removed.

A test needs a live drawing database, so it probably has to run inside AutoCAD. It should add a scale, delete it, expect true, and confirm that a fresh list lacks it. It should also pin false for an unknown name and for the current scale, with the current scale still present afterwards. Finally, it should check that reading and adding give the same results as before, as both now go through the shared lookup.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Instanziierbare Liste zur Kenntnisnahme/äusserung verfügbarer Annotationsskalas.
 	/// </summary>
+	/// <remarks>
+	/// Momentaufnahme beim Einlesen: Später in der Zeichnung hinzugefügte oder entfernte
+	/// Skalas werden nur von einer neu erstellten Liste berücksichtigt.
+	/// </remarks>
 	public class Scales:List<AnnotationScale>
 	{
 		/// <summary>
@@ -20,15 +24,10 @@
 		{
 			try
 			{
-				ObjectContextManager ocm=oDb.ObjectContextManager;
-				if(ocm!=null)
+				// A drawing without the collection simply yields an empty list.
+				ObjectContextCollection ocList=GetCollection(oDb);
+				if(ocList!=null)
 				{
-					// The annotation scales live in the context collection named CollectionName; a
-					// drawing without it simply yields an empty list.
-					ObjectContextCollection ocList=ocm.GetContextCollection(Scales.CollectionName);
-					//abbrechen, falls keine Sammlung geholt werden kann
-					if(ocList==null)
-						return;
 					foreach(ObjectContext oc in ocList)
 					{
 						if(oc is AnnotationScale)
@@ -36,6 +35,19 @@
 					}
 				}
 			}catch{}
+		}
+		/// <summary>
+		/// Holt die Sammlung der Annotationsskalas einer Zeichnung.
+		/// </summary>
+		/// <param name="oDb">Zeichnung.</param>
+		/// <returns>Sammlung; null, falls keine geholt werden kann.</returns>
+		private static ObjectContextCollection GetCollection(Database oDb)
+		{
+			// The annotation scales live in the context collection named CollectionName.
+			ObjectContextManager ocm=oDb.ObjectContextManager;
+			if(ocm==null)
+				return null;
+			return ocm.GetContextCollection(Scales.CollectionName);
 		}
 		/// <summary>
 		/// Fügt eine Annotationsskale hinzu.
@@ -48,13 +60,9 @@
 		{
 			try
 			{
-				ObjectContextManager	ocm=oDb.ObjectContextManager;
-				if(ocm!=null)
+				ObjectContextCollection ocList=GetCollection(oDb);
+				if(ocList!=null)
 				{
-					ObjectContextCollection ocList=ocm.GetContextCollection(Scales.CollectionName);
-					//abbrechen, falls keine Sammlung geholt werden kann
-					if(ocList==null)
-						return false;
 					// An existing scale with this name is updated in place rather than duplicated,
 					// and the call still reports success.
 					if(ocList.HasContext(name))
@@ -83,5 +91,35 @@
 			// Reached when there is no context manager, no collection, or any exception occurred.
 			return false;
 		}
+		/// <summary>
+		/// Entfernt eine Annotationsskale aus der Zeichnung.
+		/// </summary>
+		/// <remarks>
+		/// Die aktuelle Skale der Zeichnung wird nie entfernt. Ob Objekte die Skale noch
+		/// verwenden, wird nicht geprüft.
+		/// </remarks>
+		/// <param name="oDb">Datenbank.</param>
+		/// <param name="name">Name der Skale.</param>
+		/// <returns>true, falls die Skale entfernt wurde.</returns>
+		public static bool Remove(Database oDb,string name)
+		{
+			try
+			{
+				ObjectContextCollection ocList=GetCollection(oDb);
+				if(ocList!=null && ocList.HasContext(name))
+				{
+					// Compare the stored names, not the spelling passed by the caller.
+					ObjectContext oc=ocList.GetContext(name);
+					AnnotationScale current=oDb.Cannoscale;
+					if(current!=null && current.Name==oc.Name)
+						return false;
+					ocList.RemoveContext(name);
+					return true;
+				}
+			}catch(System.Exception)
+			{
+			}
+			return false;
+		}
 	}
 }
